When the publisher editor is opened from a control or page inside a window, it comes up with no owner, so nothing ties it to the window the user was working in. The loading notice shown while the outgoing publisher refreshes has no owner either, and it stays on screen for good if that refresh fails.

The editor should belong to the window that hosts the caller. The notice should sit centred over the editor, or over the window that opened it once the editor is gone, and should always disappear. Callers that pass a window must see no difference in ownership, and refresh errors must still reach the caller.

Two windows matter here: the editor itself and the Load window that covers the refresh of the outgoing publisher. Both have weak ties to the window the user is looking at. `ShowDialog(object owner)` does `Owner = owner as Window`, so anything that is not itself a `Window` becomes null. The `DataContextChanged` handler creates a `Load`, shows it, calls `UpdatePublisher` and closes it, without ever setting an owner on it.

The parameter of `ShowDialog` is a plain `object`, so a caller may hand over whatever it has, and in this kind of layered application that is probably sometimes a view that is a user control. Suppose the argument is a `UserControl` sitting in a visible main window. Today the cast gives null, `Owner` is null, and the dialog opens with no owner. It is still modal, but it isn't kept above the main window by ownership, and centring on an owner has nothing to work with. WPF can answer the question that the cast gives up on: `Window.GetWindow` takes a `DependencyObject` and returns the window that hosts it. For the same `UserControl`, the new lookup returns the main window and the dialog belongs to it.

I keep the direct cast first. If the argument is a `Window`, it goes to `Owner` exactly as it does now, including the exception WPF raises for a window that was never shown. Hiding that would change what such a caller gets, and nothing asks for it. The hosted case is different, because today it never throws. If the host exists but has not been shown or is already closed, assigning it to `Owner` would raise an `InvalidOperationException` where the dialog used to open. So I accept a host only when its `IsVisible` is true, and otherwise fall back to no owner. An argument that is null, or that is no `DependencyObject` at all, also keeps giving a null `Owner`.

The Load window has a more serious problem. `load.Close()` is an ordinary statement after `viewmodel.UpdatePublisher()`. If the update throws, the close is skipped. The exception travels up through the `DataContext` assignment, and if something higher up handles it, the application carries on with a loading notice that no code holds a reference to any more. The update probably reaches a service or a database, so failure is a realistic case and not a theoretical one.

A `try`/`finally` is the right shape for that. I don't want to catch the exception in the window, because the view can't know whether the failure matters, and swallowing it would make a failed refresh look like a good one. With `finally`, an `UpdatePublisher` that throws leaves the Load window closed and the same exception on its way to whoever replaced the context. When it returns normally, the order is as before: show, refresh, update, close. I put `Show` and the owner assignment inside the `try` as well, so that a failure there is cleaned up too. Closing a window that was never shown is allowed, and so is closing one that is already closed.

Next is what the Load window should belong to. The obvious candidate is the editor, but the context may be replaced at a moment when the editor is not on screen: before it is shown, or after it has been closed and its context is reset. WPF refuses a closed or never-shown window as an owner, so always using `this` would turn a working refresh into an exception. I therefore use the editor when it is visible and otherwise the window it was opened from, and I check that this one is visible too. If neither qualifies, the Load window stays without an owner, which is today's behaviour.

To know the opener after the editor has closed, I keep it in a private field that `ShowDialog` fills from `Owner`. I could read `Owner` again at refresh time, but then the code would depend on what that property reports for a closed window. The field states the intent and holds nothing the window does not already reference while it is open. If the dialog was never opened through `ShowDialog(object)`, the field is null and the lookup simply falls through.

Setting the owner alone does not place the notice, so I also set `WindowStartupLocation` to `CenterOwner`, and only when there is an owner. Without one I leave whatever location the Load window is declared with. Ownership also helps when the notice closes, since Windows normally gives activation back to the owner rather than to whichever window happens to be next.

I considered moving `UpdatePublisher` to a background thread so the notice could stay responsive, but I leave it synchronous. Code that replaces the context may rely on the refresh being finished when the assignment returns, and the view model may touch bound objects that belong to the UI thread. That is a separate decision with its own risks. The `OutUpdate` check and `Revert` also stay ahead of the refresh, untouched.

Tests need an STA thread. The ones worth having pass `ShowDialog` a visible window, a control hosted in one, a control with no host and a plain object, and check `Owner` for each: the window, the host, null and null. For the refresh, a view model whose `UpdatePublisher` throws should leave no Load window among the open windows, and the exception should reach the code that replaced the context. One more should reset the context after the editor has closed, to prove that the opener is used and that no ownership exception appears.

The comments have to follow. The remark that a caller that is not a `Window` gives a null `Owner` stops being true, and the description at the top should say how the two windows find their owners. The signatures of the interface members do not change, so callers need no adjustment.

@@ -2,8 +2,9 @@
  * Hosts the window that edits one publisher, exported as IPublisherView with NonShared creation,
  * so each import gets a new window. Everything happens when its DataContext is replaced. The
  * outgoing PublisherViewModel is reverted unless OutUpdate is set, and then UpdatePublisher runs
- * while a Load window is open. The other members map the view interface's focus, modal show, close
- * and DataContext onto the WPF window.
+ * while a Load window is open over this window, or over the opener once this window is gone. The
+ * other members map the view interface's focus, modal show, close and DataContext onto the WPF
+ * window; the modal show also finds the window that hosts a calling control.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -23,6 +24,9 @@
      [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     public partial class PublisherWindow : Window, IPublisherView
     {
+        // The window this one was opened over, kept for a refresh that runs after this one closed.
+        private Window opener;
+
         public PublisherWindow()
         {
             InitializeComponent();
@@ -32,7 +36,8 @@
         }
         /// <summary>
         /// Runs when the view model is swapped out: the outgoing one gives its publisher the saved
-        /// values back unless OutUpdate is set, and then refreshes it through UpdatePublisher.
+        /// values back unless OutUpdate is set, and then refreshes it through UpdatePublisher. An
+        /// exception from the refresh reaches the code that replaced the DataContext.
         /// </summary>
         private void PublisherWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -47,12 +52,33 @@
                     return;
                 if (viewmodel.OutUpdate == false)
                     viewmodel.Revert();
-                // The Load window is opened before UpdatePublisher and closed after it, and the
-                // call runs synchronously between the two on the UI thread.
-                Load load = new Load();
+                RefreshOutgoing(viewmodel);
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdatePublisher synchronously on the UI thread while a Load window is open. The
+        /// Load window is closed again even when the update throws.
+        /// </summary>
+        private void RefreshOutgoing(PublisherViewModel viewmodel)
+        {
+            Load load = new Load();
+            try
+            {
+                // WPF rejects an owner that was never shown or is already closed, so without a
+                // visible window the Load window opens with no owner.
+                Window anchor = IsVisible ? this : opener;
+                if (anchor != null && anchor.IsVisible)
+                {
+                    load.Owner = anchor;
+                    load.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
                 load.Show();
                 load.Refresh();
                 viewmodel.UpdatePublisher();
+            }
+            finally
+            {
                 load.Close();
             }
         }
@@ -63,13 +89,12 @@
             txtPublisherName.Focus();
         }
         /// <summary>
-        /// Opens modally over the calling window.
+        /// Opens modally over the calling window, or over the window that hosts the calling control.
         /// </summary>
         public void ShowDialog(object owner)
         {
-            // A caller that is not a Window gives a null Owner, so the dialog then opens with no
-            // owner.
-            Owner = owner as Window;
+            Owner = FindOwnerWindow(owner);
+            opener = Owner;
             this.ShowDialog();
         }
         #endregion
@@ -80,6 +105,27 @@
         void IPublisherView.Close()
         {
             this.Close();
+        }
+
+        #endregion
+
+        #region Owner lookup
+
+        /// <summary>
+        /// Returns the caller itself when it is a Window, otherwise the visible window that hosts
+        /// it, or null when there is none and the dialog has to open with no owner.
+        /// </summary>
+        private static Window FindOwnerWindow(object owner)
+        {
+            Window window = owner as Window;
+            if (window != null)
+                return window;
+            DependencyObject element = owner as DependencyObject;
+            if (element == null)
+                return null;
+            // A host that is not on screen could be refused as an owner, so it is passed over.
+            Window host = Window.GetWindow(element);
+            return host != null && host.IsVisible ? host : null;
         }
 
         #endregion
